In the night side mission with only poison nuke trucks, the trucks are the whole threat, yet their gas never changes: each spawn releases 12 gas however far the player gets into survival. Long survival runs should have gas that builds up, since gas is what sets this mission apart.

Keep 12 gas for the normal waves and for survival level 1, where the player is busy collecting powerups. From survival level 2 on, release 2 more per level, and never more than 24 so the field stays playable. Starting the mission again must bring it back to 12.

The gas amount is set in one place: `Construct` assigns 12 to `poisonNukeTrucksGasCountPerSpawn` right after the base call. When a survival wave begins, `startNextWaveInInfiniteLevels` hands over to the base and then does a single thing of its own, switching the goal to 180 powerups when `survivalLevel` is 1. It never touches the gas. The base may well make later waves harder in general ways, but nothing in this override makes the poison itself grow.

The survival override is the natural home for the growth. It already runs at each survival wave and already reads `survivalLevel` after the base call, which tells me the base has probably advanced the level by then. I keep that order and work out the gas after the base call too. Doing it in `update` would also work, but it would recompute every frame a value that only moves when a wave starts.

I prefer deriving the amount from `survivalLevel` over adding 2 to the field at every call. With an increment, the result depends on how often the method has run, and a second call at the same level would push the gas up again. With a derived value, the same level always gives the same gas, and whatever was in the field before does not matter. It also makes the rule easy to state: start value, plus 2 for each level past the powerup level, up to the limit.

Some concrete values. At survival level 1 the present code leaves 12 in place, and the new rule gives 12 + 0 * 2, again 12. At level 4 the present code still has 12, while the new rule gives 12 + 3 * 2 = 18. Level 7 is the first to reach 24. Level 8 would come to 26 and is held at 24, as is everything after it. Should the method ever run with a level of 0, the difference would be -1, so I clamp it to zero and the gas stays at 12 instead of dropping to 10.

The cap matters because the trucks come in pairs. At 24 per spawn, one pair already accounts for 48 gas, against 24 today. Without a limit a long run would keep adding more, and at some point the field becomes impassable and probably heavy to draw as well. Double the starting amount is a clear step up that still has an end. The figure is a judgement about balance, so it belongs in a named constant where it can be tuned.

The start value is needed twice, in `Construct` and in the survival rule, so both read one constant. The literal 1 in the goal check gets a name too, because the gas growth is measured from that same level; if the powerup level is ever moved, the calm stretch moves with it. `Construct` still assigns 12 on every start, so a fresh run does not inherit the gas of an earlier one. The class header states 12 gas per spawn as a flat fact, which stops being true, so it has to describe the growth as well.

The mission is looked up by class name for a trophy award and for a leaderboard, so the name stays as it is. Deep survival runs do become harder than they are now, and new leaderboard entries that go past survival level 1 are earned under tougher conditions than older ones. That follows directly from the request, but it is worth knowing. The powerup goal keeps its level and its 180.

A test should pin the gas after construction at 12, then at 12 for level 1, 14 for level 2, 24 for level 7 and 24 for level 8, and 12 once more after a new construction. It should also confirm that the goal still switches at level 1. One thing remains to be checked in play: the trucks probably read the amount when they release gas, so any spawned inside the base call could still use the previous level's value.

@@ -1,6 +1,7 @@
 /*
- * Runs a night side mission where only PoisonNukeTank pairs spawn, each releasing 12 gas per
- * spawn, while an airplane factory spawns endlessly over a background with two water zones. The
+ * Runs a night side mission where only PoisonNukeTank pairs spawn, while an airplane factory
+ * spawns endlessly over a background with two water zones. Each tank releases 12 gas per spawn in
+ * the normal waves and in survival level 1, then 2 more per survival level, up to 24. The
  * addWaterZone override trims both zones before the base creates them. update forces the
  * empty-screen instant-spawn timer to 10 every frame, and kills only add to enemiesKilled.
  */
@@ -8,6 +9,18 @@
 
 public class LevelNightSideMissionPoisonTrucksOnly:Level
 {
+	// Gas per spawn in the normal waves and up to the powerup survival level.
+	private const int GAS_COUNT_START = 12;
+
+	// Gas added per spawn for every survival level past the powerup one.
+	private const int GAS_COUNT_PER_SURVIVAL_LEVEL = 2;
+
+	// Tanks come in pairs, so the growth has to stop before the field becomes impassable.
+	private const int GAS_COUNT_MAX = 24;
+
+	// Survival level that switches the goal to collecting powerups; gas grows only after it.
+	private const int POWERUP_SURVIVAL_LEVEL = 1;
+
 	private EnemyFactory airplaneFactory;
 
 	public LevelNightSideMissionPoisonTrucksOnly()
@@ -19,7 +32,7 @@
 	{
 		Level.index = 3;
 		base.Construct();
-		poisonNukeTrucksGasCountPerSpawn = 12;
+		poisonNukeTrucksGasCountPerSpawn = GAS_COUNT_START;
 		addBackground(Data.instance.SpriteLevelBackground4, Data.instance.SpriteLevelWaterBackground4, 1f, 1f, false);
 		addWaterZone(96f, 64f, 384, 96, false, false, 0f, false);
 		addWaterZone(96f, 416f, 384, 96, false, false, 0f, false);
@@ -61,10 +74,27 @@
 	protected override void startNextWaveInInfiniteLevels(bool increaseGoalCount = true)
 	{
 		base.startNextWaveInInfiniteLevels(increaseGoalCount);
-		if (survivalLevel == 1)
+		updateGasCountForSurvivalLevel();
+		if (survivalLevel == POWERUP_SURVIVAL_LEVEL)
 		{
 			setGoal(Level.GOAL_COLLECT_POWERUPS, 180f, true, string.Empty);
 		}
+	}
+
+	private void updateGasCountForSurvivalLevel()
+	{
+		// Derived from the level, so running it twice for the same level gives the same count.
+		int levelsPastPowerups = survivalLevel - POWERUP_SURVIVAL_LEVEL;
+		if (levelsPastPowerups < 0)
+		{
+			levelsPastPowerups = 0;
+		}
+		int gasCount = GAS_COUNT_START + levelsPastPowerups * GAS_COUNT_PER_SURVIVAL_LEVEL;
+		if (gasCount > GAS_COUNT_MAX)
+		{
+			gasCount = GAS_COUNT_MAX;
+		}
+		poisonNukeTrucksGasCountPerSpawn = gasCount;
 	}
 
 	public override void update()
